The tutorial panel fades in the center picture of each of its two pages, but that only works if whoever builds the prefab remembered to put a CanvasGroup on both pictures. Today this is just a remark in the code: if the component is missing, the fade has nothing to act on, and the step that follows it is at risk.

The panel should cope with such a prefab by itself, with the picture staying hidden until its fade. Both groups should be available from the panel like its other parts. Prefabs that already have the component must look and behave as before.

The panel component binds its parts in Awake by fixed paths, and centerImg1 and centerImg2 are bound only as Image. The summary above the first of them says that the controller fades both through a CanvasGroup, and that each therefore needs one in the prefab. Nothing in the binding lines acts on that. The requirement is real, but it lives only in a comment.

The controller calls GetComponent<CanvasGroup>() on centerImg1 and centerImg2 and starts DOFade(1, 0.3f) with a delay of 0.2 on the result, with an OnComplete callback. If the component is absent, GetComponent gives null and the fade has no target. The callback probably never runs then, and since the finger hints seem to be switched on around that point, the player would likely lose the hint as well as the fade. A small omission in the prefab thus turns into a tutorial that looks stuck, far from the place where the omission was made.

I want the panel to guarantee the component, because it already knows where both pictures are and runs before the controller uses them. A RequireComponent attribute on the class does not help: it concerns the object that carries the panel script, while the pictures are children deep under Root. Making the controller check would spread prefab knowledge into the animation code, and it would have to be done once per page. Doing it in Awake means the controller's existing GetComponent calls simply find the group, with no change on that side.

The detail that needs care is the starting alpha. A fresh CanvasGroup has alpha 1, so fading it to 1 would show nothing: the picture would stand there from the start and the tween would run without effect. When the panel adds the group itself, it therefore sets alpha to 0. A group that comes with the prefab is returned untouched, since its alpha is the author's choice. The other defaults of a new group, interactable and blocking raycasts, match how a picture behaves without one, so I leave them alone.

Two cases show the difference. Take a first page whose centerImg has an Image but no CanvasGroup: at present the controller's lookup yields null, and with the change it yields a group at alpha 0 that goes to 1 over 0.3 seconds after the 0.2 delay. Take a second page whose centerImg already has a group saved at alpha 0.5: the lookup yields that same group at 0.5 both before and after, and no second component appears. The one visible shift is in the first case, where a picture that used to be visible straight away now stays hidden until its fade.

The helper takes the path and looks up the transform, and does not go through the Image fields. Awake has by then already called GetComponent on the result of both paths, so a missing path still throws where it throws now. An object that exists but has no Image would still leave only a null field, as today, and Awake would not gain a new way to fail halfway through. I compare with == null and avoid the ?? operator, because Unity overloads the comparison for missing components in the editor.

I also keep the two groups as public fields, centerGroup1 and centerGroup2, beside the pictures. That is how this class offers its parts, and it lets the controller drop its own lookups later if that is wanted. The names are new, so the existing members keep their names and types. The Get button sits under Root/Second/Center next to the picture and not beneath it, so a transparent group on the picture does not hide the button. The comment that calls the component a prefab requirement becomes false and needs rewording.

A test should build the hierarchy without the groups, let Awake run, and check that both pictures carry exactly one CanvasGroup at alpha 0 and that the fields refer to them. A second one should put groups at some other alpha on the pictures beforehand and check that the same instances and values survive. It is worth keeping the second page inactive in one of these, since a page that is not being shown must be prepared too.

@@ -2,7 +2,8 @@
  * Finds fixed child paths in Awake and caches the two-page tutorial parts for
  * AfterWorkerUnlockDirection: the page buttons, their center pictures and finger hints, the dot
  * row, and the open and claim buttons. Awake replaces any inspector values, and a missing path
- * throws at GetComponent.
+ * throws at GetComponent. A center picture that has no CanvasGroup is given a transparent one
+ * there, so that the controller can always fade it in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,17 @@
     public Button SecondBtn;
     public LayoutGroup PointSetLygp;
     /// <summary>
-    /// The controller fades both center pictures through their CanvasGroup, so each one needs that
-    /// component in the prefab.
+    /// The controller fades both center pictures through their CanvasGroup. The prefab may leave
+    /// that component out, in which case Awake adds it.
     /// </summary>
     public Image centerImg1;
     public Image centerImg2;
+    /// <summary>
+    /// The groups that fade the center pictures, either from the prefab or added in Awake. Only an
+    /// added one is made transparent; one from the prefab keeps its own alpha.
+    /// </summary>
+    public CanvasGroup centerGroup1;
+    public CanvasGroup centerGroup2;
     public Text centerTextTitleTxt;
     public Text centerTextMainTxt;
     public Image grayImg;
@@ -51,6 +58,10 @@
         this.PointSetLygp = base.transform.Find("Root/Bottom/PointSet").GetComponent<LayoutGroup>();
         this.centerImg1 = base.transform.Find("Root/First/Center/centerImg").GetComponent<Image>();
         this.centerImg2 = base.transform.Find("Root/Second/Center/centerImg").GetComponent<Image>();
+        // Done for both pages at once, as the controller looks the groups up on the pictures
+        // without checking that they are there.
+        this.centerGroup1 = this.FindCenterGroup("Root/First/Center/centerImg");
+        this.centerGroup2 = this.FindCenterGroup("Root/Second/Center/centerImg");
         this.centerTextTitleTxt = base.transform.Find("Root/First/Center/centerTextTitle").GetComponent<Text>();
         this.centerTextMainTxt = base.transform.Find("Root/First/Center/centerTextMain").GetComponent<Text>();
         this.grayImg = base.transform.Find("Root/Bottom/PointSet/gray").GetComponent<Image>();
@@ -64,4 +75,21 @@
         this.GetButton = base.transform.Find("Root/Second/Center/Get").GetComponent<Button>();
         this.OpenButton = base.transform.Find("Root/open").GetComponent<Button>();
     }
+
+    /// <summary>
+    /// Returns the CanvasGroup of the center picture at the given path and adds one if the prefab
+    /// has none.
+    /// </summary>
+    private CanvasGroup FindCenterGroup(string path)
+    {
+        Transform center = base.transform.Find(path);
+        CanvasGroup group = center.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = center.gameObject.AddComponent<CanvasGroup>();
+            // A new group is opaque, which would leave the fade to 1 with nothing to show.
+            group.alpha = 0f;
+        }
+        return group;
+    }
 }
